The star-storage tests in the space guard suite do not prove what their comments promise. The "stored once" theory says a repeat win with fewer or as many stars adds nothing, but every repeat win uses 100 s. The fewer case never runs, and the as-many case would pass even if the repeat win never happened. Its prefs are also read straight after the kills, with no pause. A loss, moving on to level 2, and "key A" over unequal stored values are never checked either. The tests should fail whenever stars are stored wrongly.

The theory S3_StarsByTimeLeftAreStoredOnce wins level 1 once with a chosen time left and checks the stars and the winStar fill. It then restarts level 1 and wins again. The second win always sets starCountTimer to 100f, after which the test asserts (3, 3) for tlevel1 and star. The comment above that block says a repeat win with fewer or as many stars adds none, and with more it adds only the difference. Only the "more" promise is really exercised, by the 45 s and 10 s rows. The 100f row is the "as many" case, and it is a weak one: tlevel1 and star already hold 3 before the second win, so (3, 3) holds whether that win counted, stored nothing or never finished. No row ever wins again with fewer stars, so the case most likely to be broken, where a worse run overwrites a better one, is not tested at all.

There is a timing gap as well. The first win is followed by KillAll and then a 2 s wait before anything is read. The repeat win reads PlayerPrefs the moment KillAll returns. KillAll's own trailing 2.2 s lets the deaths finish, but the first half of the test shows that the win itself wants a further 2 s. Without that wait, the repeat assertion can read values from before the second result is stored. For the 100f row that still passes, which is exactly the problem.

The fix is to make the repeat win part of the data. Each row gets the time left for the second run, the fill that run should draw, and the best star count that should end up stored. The rows then cover all three promises: 100 s then 10 s (fewer), 45 s twice (as many), and 10 s then 100 s (more). I take the fills for the second run from the mapping the first half already pins down, where 100 s gives 1, 45 s gives 0.669 and 10 s gives 0.338, so no new number is assumed. Only level 1 is ever won, so the total equals level 1's best in every row, and tlevel2 stays 0.

A repeat win that stores nothing still has to be shown to have happened. Otherwise the fewer and as-many rows prove nothing. The fill is the visible result of the run, so before the second win I set Gm.winStar.fillAmount to 0 by hand, the same way the test already writes Gm.curWave directly. After the win and the 2 s wait, the fill must equal the second run's value. In the 45 s row both runs give 0.669, and only the reset tells a fresh draw apart from a stale one. I also considered asserting Gm.isGameOver. The suite only shows it being set on a timeout loss, though, and it is probably not a sure sign of a win.

Worked examples make the difference concrete. For the row (100f, 3, 1f, 10f, 0.338f, 3), the present test wins again with 100 s and reads (3, 3) straight away. That passes even if the second win silently resets the stars. The new row wins again with 10 s and expects a bar of 0.338, so a second win is proven. It then expects (3, 3, 0), which catches a worse run overwriting level 1's 3 stars with 1. For the row (10f, 1, 0.338f, 100f, 1f, 3), the first win stores (1, 1, 0). The second win must draw a full bar and store (3, 3, 0), which adds exactly the difference of 2 to the total rather than another 3.

Reading the three keys as a tuple now occurs in several tests, so I give it one small static helper beside SetField that returns tlevel1, star and tlevel2 in that order. PlayerPrefs.GetInt returns 0 for a missing key, so "never written" and "written as 0" read the same. I note that in the helper's summary, because the loss check below depends on it. The existing inline read in the first half of the theory becomes a call to the helper, with the same expected (stars, stars, 0).

S3_TimeOutLosesFailResetRestartsAndExitGameLeaves runs the clock out and asserts isGameOver, the lose screen and the 0:00 label. It never asks whether a loss stored anything. A loss that recorded stars, or unlocked level 2 the way a win writes tlevel2 = 0, would go unnoticed. Right after the isGameOver assertion I add a check that all three values read 0. This is a fresh Session with its own prefs file, so nothing earlier can have written them.

I thought about using HasKey("tlevel2") to tell "unlocked at 0" from "locked". The download test shows lock2 reading "locked" on a fresh start, but I cannot be sure the game never writes tlevel2 at start-up. Reading 0 for all three is the safe form, and it still catches a loss that stores stars.

S3_ClearedWavesBringTheNextThenTheWinAndWinGameGoesToLevel2 checks the stored stars through the "prefs" output on the win screen, then presses "gun a" to move on to level 2. It only checks the level label and the first wave after that. Moving on is another path that touches the saved progress. I add a check after it that the stored values are still (3, 3, 0), so level 2 starts with no stars and level 1 keeps its 3.

S3_KeyAInPlayKeepsTheStoredStars stores tlevel1 = 3 and star = 3 and asserts both are unchanged after "key A". The two values are equal, so a path that copied tlevel1 into star, or the other way round, would pass. A win path that recomputed the total from level 1 alone would pass too. I make the stored state that of a device that won level 1 with 3 stars and level 2 with 2, so tlevel1 = 3, tlevel2 = 2 and star = 5. All three values now differ and any mix-up shows. The test asserts the triple straight after the key and again after a further 2 s, the same settling time the win paths use. Anything the key set off then has time to reach the prefs before the second read.

None of this loosens an existing check. Every assertion that was there still holds in the same or a stricter form. The first win's fill and (stars, stars, 0) are unchanged, and in the key-A test (3, 5, 2) pins more than (3, 3) did. The three existing theory rows keep their first-run values, so the timeLeft-to-stars mapping is tested exactly as before.

The comments have to follow. The theory's "fewer or as many adds none; with more, only the difference" becomes a description of what each row now does. It also says why the bar is cleared by hand and why there is a wait. The key-A comment no longer speaks of "level 1's 3 stars" alone, and the new checks in the loss and move-on tests each get a one-line reason.

What these tests should pin down together is this: stars are stored only on a win, a repeat win keeps the best result and adds only the improvement to the total, and neither moving on nor a key press during play alters stored progress. A failure in any of them now points at one path instead of hiding behind values that happened to match already.

@@ -51,6 +51,13 @@
     /// </summary>
     static void SetField(string name, object value) =>
         typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Gm, value);
+
+    /// <summary>
+    /// The stored stars as (level 1, total, level 2). GetInt's default of 0 also stands for a key
+    /// never written, so a level that was never won reads 0 either way.
+    /// </summary>
+    static (int, int, int) StoredStars() =>
+        (PlayerPrefs.GetInt("tlevel1"), PlayerPrefs.GetInt("star"), PlayerPrefs.GetInt("tlevel2"));
 
     [Fact]
     public void S1_DownloadOpensTheChoiceAndChooseLevelStartsItsFirstWave()
@@ -218,6 +225,9 @@
         // On the win screen "gun a" moves on to level 2.
         output = s.Do("gun a", "wait 5", "show");
         Assert.Contains("level: \"2\"", output);
+        // Moving on stores nothing more: level 1 keeps its 3 stars, the total stays 3 and level 2
+        // has none until it is won.
+        Assert.Equal((3, 3, 0), StoredStars());
         Assert.Equal(4, Gm.npc_level.Count); // level 2's first wave: "0,4,0,0"
     }
 
@@ -228,6 +238,8 @@
         // 119 s runs the level clock out to 0:00 and ends the game as a loss.
         var output = s.Do("wait 119", "show");
         Assert.True(Gm.isGameOver);
+        // A loss stores no stars: level 1, the total and level 2 all still read 0.
+        Assert.Equal((0, 0, 0), StoredStars());
         Assert.DoesNotContain("loseUI alpha", output);
         Assert.Contains("time: \"0:00\"", output);
         // FailReset restarts the same level: the 4-NPC first wave returns and waves advance again
@@ -293,21 +305,26 @@
     [Fact]
     public void S3_KeyAInPlayKeepsTheStoredStars()
     {
-        // A sceneless Session lets level 1's 3 stars be stored before Start, as on a device that
-        // already won it. "key A" during play must leave both values alone.
+        // A sceneless Session lets stars be stored before Start, as on a device that already won
+        // level 1 with 3 and level 2 with 2, 5 in total. The three values differ, so a path that
+        // copied one into another would show. "key A" during play must leave all of them alone.
         using var s = new Session();
         PlayerPrefs.SetInt("tlevel1", 3);
-        PlayerPrefs.SetInt("star", 3);
+        PlayerPrefs.SetInt("tlevel2", 2);
+        PlayerPrefs.SetInt("star", 5);
         s.Start("1");
         s.Do("wait 2", "send GameManager ChooseLevel 1", "wait 5", "key A");
-        Assert.Equal((3, 3), (PlayerPrefs.GetInt("tlevel1"), PlayerPrefs.GetInt("star")));
+        Assert.Equal((3, 5, 2), StoredStars());
+        // The same holds a little later, once anything the key set off has had time to finish.
+        s.Do("wait 2");
+        Assert.Equal((3, 5, 2), StoredStars());
     }
 
     [Theory]
-    [InlineData(100f, 3, 1f)]
-    [InlineData(45f, 2, 0.669f)]
-    [InlineData(10f, 1, 0.338f)]
-    public void S3_StarsByTimeLeftAreStoredOnce(float timeLeft, int stars, float fill)
+    [InlineData(100f, 3, 1f, 10f, 0.338f, 3)]
+    [InlineData(45f, 2, 0.669f, 45f, 0.669f, 2)]
+    [InlineData(10f, 1, 0.338f, 100f, 1f, 3)]
+    public void S3_StarsByTimeLeftAreStoredOnce(float timeLeft, int stars, float fill, float againLeft, float againFill, int best)
     {
         using var s = Play();
         // Setting curWave to maxWave makes a single KillAll win the level. starCountTimer is
@@ -319,13 +336,20 @@
         // Time left maps to stars: 100 s gives 3 stars and a full bar, 45 s gives 2 and 0.669, 10
         // s gives 1 and 0.338.
         Assert.Equal(fill, Gm.winStar.fillAmount, 3);
-        Assert.Equal((stars, stars, 0), (PlayerPrefs.GetInt("tlevel1"), PlayerPrefs.GetInt("star"), PlayerPrefs.GetInt("tlevel2")));
-        // Winning it again with fewer or as many stars adds none; with more, only the difference.
+        Assert.Equal((stars, stars, 0), StoredStars());
+        // Winning it again shows the new run's stars but stores only the best. Fewer (100 s then
+        // 10 s) or as many (45 s twice) add none; more (10 s then 100 s) adds only the difference
+        // to the total. The bar is cleared by hand first, so its new value proves the second win
+        // happened even when nothing is stored, and the 2 s wait lets that win be stored before
+        // the prefs are read, as after the first win.
         s.Do("send GameManager ChooseLevel 1", "wait 5");
         Gm.curWave = Gm.maxWave;
-        SetField("starCountTimer", 100f);
-        KillAll(s);
-        Assert.Equal((3, 3), (PlayerPrefs.GetInt("tlevel1"), PlayerPrefs.GetInt("star")));
+        Gm.winStar.fillAmount = 0f;
+        SetField("starCountTimer", againLeft);
+        KillAll(s);
+        s.Do("wait 2");
+        Assert.Equal(againFill, Gm.winStar.fillAmount, 3);
+        Assert.Equal((best, best, 0), StoredStars());
     }
 
     [Fact]
